The falling vessel's motion is advanced inside the drawing routine, so how fast it falls and how quickly it grows depends on how often it is drawn rather than on elapsed time. If drawing runs more than once per frame, which is typical for immediate-mode GUI, the vessel drops and grows faster than intended. The drop should advance exactly once per frame, however often it is drawn.

Today `OnDraw` does two jobs. When the vessel is not dropping it computes a position and size purely from `Time.realtimeSinceStartup` and `_elapsed`, so calling it any number of times gives the same result. When `_dropVessel` is set, it changes state instead. It adds `vesselGravity * _screenH * Time.deltaTime` to `_vesselAccY`, adds `_vesselAccY * Time.deltaTime` to `_vesselY`, and moves `_vesselSize` 10% closer to `scaledFullSize`. All three accumulate on every call. `FEVessel` already has a per-frame hook, `OnUpdate`, which the front end calls once alongside `Drop` and `HasDroppedOffScreen`. `OnDraw` goes through `FrontEnd.DrawElement` and is probably driven from a GUI callback. A GUI callback runs at least twice per frame, once for layout and once for repaint. Each extra call repeats the integration with the same `deltaTime`.

Here is an example at 768 pixels high and 60 fps, with `vesselGravity` at 3.0 as the scene sets it. Each call adds 3 × 768 / 60 = 38.4 to `_vesselAccY`. With two draw calls per frame that is 76.8 per frame, which doubles gravity. `scaledFullSize` is 380 × 768 / 1536 = 190. Starting from size 0, one frame with two calls gives 19 + 17.1 = 36.1 instead of 19. With the drop moved into `OnUpdate`, it is 38.4 and 19 per frame however many times the vessel is drawn.

The fix is to move the whole drop branch into `OnUpdate`, guarded by `_dropVessel`, and leave `OnDraw` to only read state in that case. I considered keeping the branch in `OnDraw` and filtering on the GUI event type. That would tie this class to an input-event detail it does not otherwise know about. It would also still couple physics to rendering. `OnUpdate` already advances `_elapsed`, so frame-based state belongs there. The drop maths needs `scaledFullSize`, which depends only on `_screenH` and the 380 full size, not on `firstTime`. That means `OnUpdate` can compute it without a new parameter, and the front end's `vessel.OnUpdate()` call keeps its signature.

In `OnDraw`, the old `if ( _dropVessel ) … else` becomes `if ( !_dropVessel )`, holding the cos/sin placement unchanged. `easeSpeed` and `scaledFullSize` are no longer used there, so they go. `fullSize` and `resizeFactor` stay because the grow-on-first-time block and the first-time offset still use them. The gravity and easing comments move with the code. The easing comment's "each frame" becomes true, where before it really meant each draw.

Edge cases. `Drop` only sets state, so a vessel dropped mid-frame starts falling on the next `OnUpdate`, at most one frame later, and draws meanwhile at its last hovering position. The vessel from a late drop is already larger than `scaledFullSize` (0.4 of screen height against roughly 0.247), so it is still not eased. `_screenH` is set in `Start`, and a drop cannot happen before that in practice. A test should call `OnDraw` several times between `OnUpdate` calls and check that `_vesselY` and `_vesselSize` change only when `OnUpdate` runs. A second test should check that a drop's per-frame change matches the 38.4 and 19 above.

@@ -36,26 +36,17 @@
 	public void OnUpdate()
 	{
 		_elapsed += Time.deltaTime;
-	}
-	
-	public void OnDraw( bool firstTime )
-	{
-		float fullSize = 380.0f;
-		float easeSpeed = 0.1f;
-		float cosDist = _screenH * 0.004f;
-		float sinDist = _screenH * 0.005f;
-
-	    // Sizes are authored for a 1536-pixel-high screen; at 768 pixels the 380 full size becomes
-	    // 190.
-	    float resizeFactor = _screenH/1536.0f;
-		float scaledFullSize = fullSize * resizeFactor;
 		
 		// drop vessel
+		// Simulated here, once per frame, because OnDraw may run several times a frame.
 		if ( _dropVessel )
 		{
+			float easeSpeed = 0.1f;
+			float scaledFullSize = 380.0f * _screenH/1536.0f;
+			
 			// Gravity scales with screen height, so the fall covers the same share of the screen
 			// at any resolution.
-			_vesselAccY += vesselGravity * _screenH * Time.deltaTime;	
+			_vesselAccY += vesselGravity * _screenH * Time.deltaTime;
 			_vesselY += _vesselAccY * Time.deltaTime;
 
 			if ( _vesselSize < scaledFullSize )
@@ -65,8 +56,20 @@
 				_vesselSize += (scaledFullSize - _vesselSize) * easeSpeed;
 			}
 		}
-		// move vessel with cos/sin
-		else
+	}
+	
+	public void OnDraw( bool firstTime )
+	{
+		float fullSize = 380.0f;
+		float cosDist = _screenH * 0.004f;
+		float sinDist = _screenH * 0.005f;
+
+	    // Sizes are authored for a 1536-pixel-high screen; at 768 pixels the 380 full size becomes
+	    // 190.
+	    float resizeFactor = _screenH/1536.0f;
+		
+		// move vessel with cos/sin; a dropping vessel is moved in OnUpdate
+		if ( !_dropVessel )
 		{
 			_vesselX = _screenW * 0.5f;
 			_vesselY = _screenH * 0.5f;
